The permission switches form a long list, and nothing on the page says how many permissions a moderator holds without going through every row. Put a short line above the switches giving that number out of the total, and keep it right as switches are flipped.

`AddPermissionSwitches` takes `held`, `current` and `apply`, fetches the table from `Permissions()` and goes straight into its loop. Someone reviewing what a moderator may do has to go through every entry and add up the answer alone. When a switch changes, the callback only combines `current()` with that entry's bit and hands the result to `apply`, so nothing on the page sums up the new state.

I put one label in front of the loop and build its text with a local function, so the first rendering and every later one share the same wording. It counts table entries whose bit is set instead of counting raw bits in the value: a stored bit with no switch would otherwise push the number past what the rows can explain. The overload of `AddLabel` with the out parameter is the one I need, because I have to hold on to the label to change its text. Rebuilding the page on each flip would also give a right number, but that is heavy for one line of text and would probably disturb the scroll position.

The callback now computes the combined value once, writes the line from it and then passes the same value to `apply`. Writing first matters because `apply` comes from the caller and may well rebuild the page, after which the label could be gone. The label can also be null if its row is never built, and the switches must still work then. The new wording goes through `Loc.T`; a language without an entry for it probably falls back to the English text, which still has to be checked.

With `held` equal to Kick|Ban, the page has no summary today; with the change the line starts with 2 over the table's length. Switching Ban off while `current()` returns Kick|Ban passes Kick to `apply` both before and after, and the line now drops to 1. A test should pin down that the value given to `apply` is unchanged for both directions of a switch, that the count follows `current()` and not the old `held`, and that a bit outside the table is not counted. `TokensPanelController` calls this for a token's permissions, so its page gains the line without any change there.

@@ -503,6 +503,15 @@
             Action<ModeratorCaps> apply)
         {
             var permissions = Permissions();
+            // Counts only the bits that have a switch below, so it never exceeds the number of
+            // switches.
+            string CountLine(ModeratorCaps caps) =>
+                "<size=75%><color=#6f7d88>"
+                + Loc.T("Switched on: {0}", permissions.Count(p => (caps & p.cap) != 0) + "/" + permissions.Length)
+                + "</color></size>";
+            // null when the row was never built; the switches work without it.
+            KitLabel countLabel = AddLabel(page, CountLine(held), out _);
+
             for (int i = 0; i < permissions.Length; i++)
             {
                 var (label, cap, explanation) = permissions[i];
@@ -513,7 +522,11 @@
                     {
                         ModeratorCaps v = current();
                         // Example: current Kick|Ban with Banning switched off stores Kick.
-                        apply(on ? v | cap : v & ~cap);
+                        ModeratorCaps next = on ? v | cap : v & ~cap;
+                        // Written before apply(), which may rebuild the page and destroy the label.
+                        if (countLabel != null)
+                            countLabel.labelTMP.text = CountLine(next);
+                        apply(next);
                     });
                 // The explanation goes inside the tags unescaped; AddLabel turns rich text on, so
                 // tags in it take effect.
